Saving the PIX/deposit details rewrites values the operator never touched. NSU, CNPJ and payment date all go back to the row on every save. A stored payment date loses its time of day even when only the NSU was corrected, and anything another station wrote to the other fields meanwhile is overwritten.

Salvar should store only what really differs from the row as it was loaded. The same payment day must keep its stored date and time. When nothing differs, the form should just close without touching the row or its operator stamp. A row without a payment date must still receive the offered one.

The form loads one payment line, shows its NSU, CNPJ and payment date, and writes them back on Salvar. The load puts the row's values straight into the controls and keeps no separate record of what they were. The save then adds NSU, CNPJInstituicaoPagamento and DataPgto to the recordset unconditionally, so the UPDATE carries all three however little the operator did.

For the date this loses information. DataPgto is read as a DateTime but handed to the control as text in the form dd/MM/yyyy, so any time of day stops there. On save, Funcoes.CDate turns that text back into a date, which has no time left to restore. The control only ever deals in days, and the save treats its text as if it were the whole stored value.

Take a row with NSU "000123", CNPJ "12345678000195" and DataPgto 5 March 2024 at 14:32:10. The operator opens it, corrects the NSU to "000124" and saves. With the present lines the recordset receives the new NSU, the same CNPJ and 05/03/2024 at midnight, so 14:32:10 is gone although nobody went near the date. With the new lines only NSU is added, and DataPgto is not part of the UPDATE at all, so the row keeps 14:32:10.

The two text columns have a milder form of the same fault. They normally get their own value back, which is harmless while nobody else works on the row. If another station fills in the CNPJ between this form's load and its save, though, the old CNPJ goes back over it. An empty NSU that is null in the table probably also turns into an empty string, though that depends on how Recordset.Add renders it.

The narrowest repair is to keep the time of day and add it back to the parsed date. That cures the date but still writes every column, so the overwriting of another station's work remains, and it would be odd to rebuild a value that is already sitting correctly in the row. Leaving a column out of the UPDATE when it has not changed solves both, and the recordset already builds its text from whatever columns were added to it.

To know what has changed I need the loaded values, so I keep them in fNSU, fCNPJ and fDataPgto, filled in the load just before the controls are. I could ask fTbl again at save time, but that ties the comparison to the recordset staying open on the same record. Three fields say plainly what is being compared, and the load then reads each column once instead of asking for DataPgto twice.

For the text columns I compare the value that would be stored, not the raw text of the control. NSU is still trimmed and the CNPJ still goes through Funcoes.SoNumeros before the comparison. A row holding "12.345.678/0001-95" is therefore still brought to digits on the next save, as it is today, because "12345678000195" differs from what was loaded. Comparing control text with control text would quietly end that clean-up. A null is loaded as an empty string, so a null NSU with an empty box counts as unchanged.

The date is compared by day, since a day is all the operator can see or enter. Funcoes.CDate of the control's text is checked against the Date part of the stored value, so 05/03/2024 matches 5 March at 14:32:10 and the column stays out. Typing another day and then going back also counts as unchanged, which is right, because the outcome is the day already stored. If the operator picks 06/03/2024, that day is written exactly as the present lines would write it.

The unset date needs care. The load treats a year of 1900 or earlier as no date and offers today's instead. The operator sees a date, accepts it by saving, and expects it to be stored. If DataPgto is 1 January 1900 and the operator presses Salvar without typing anything, the present code stores today's date, and the new code has to do the same. So a row without a real date always counts as changed. I put the 1900 test in TemDataGravada, which both the load and the save use, so the two cannot drift apart.

If nothing differs there is nothing to update, and going on would still call AtribuirDataOperador and mark the row as altered by someone who altered nothing. It could also give an UPDATE made up of the stamp alone. So AdicionarAlterados tells the caller whether it added anything, and when it did not, the form closes before the stamp and the command. To the operator it looks like any other save. As soon as one column differs, the stamp is applied as before.

Callers should need nothing new. FrmFinalizarVenda creates the form by its class, and the constructor, pbCtrl and pbCtrlMov keep their shape. What changes is the content of the UPDATE and, when nothing differs, whether one is sent. There is a test that drives this form as well; if it saves without altering anything and expects a command, or expects all three columns every time, its expectation has to follow the new rule. That still has to be checked.

This is not full protection against simultaneous edits. If two stations change the same column, the later save still wins, as it does today. Detecting that would mean comparing the old values in the WHERE and telling the operator about the conflict, which is a different feature. Here the aim is only that a save does not carry values nobody meant to send. I also correct the comments that describe the save as writing every field, since they would mislead the next reader.

Tests should pin down five cases. Changing only the NSU on a row with a time of day must give an UPDATE with NSU and without DataPgto. Changing only the day must write DataPgto and leave the two text columns out. Saving an untouched row that has a real date must send no command and still close the form. Saving an untouched row whose date is in 1900 must write today's date. Finally, a stored CNPJ with punctuation must still come out as digits, because that is the case a simpler comparison of control texts would break.

@@ -1,8 +1,9 @@
 /*
  * Edits the PIX or deposit details of one MovimentoCondicaoPgto row, keyed by pbCtrl and
  * pbCtrlMov, which must be set before the form is shown. Load reads the row with its payment
- * condition name and fills the label, NSU, CNPJ and date. Salvar writes NSU, CNPJ and payment date
- * back through an UPDATE that uses the same two keys, then closes.
+ * condition name and fills the label, NSU, CNPJ and date. Salvar compares NSU, CNPJ and payment
+ * date with the values loaded and writes back only those that differ, through an UPDATE that uses
+ * the same two keys, then closes. When nothing differs it closes without writing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
         private static readonly CultureInfo fCultura = new CultureInfo("pt-BR");
         private readonly Recordset fTbl = new Recordset();
         private string fCmdSQL = "";
+
+        // Values of the row as loaded. Salvar compares against them, so a column that the operator
+        // left alone stays out of the UPDATE.
+        private string fNSU = "";
+        private string fCNPJ = "";
+        private DateTime fDataPgto = DateTime.MinValue;
         #endregion
 
         #region Propriedades
@@ -50,6 +57,61 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// True when the row was loaded with a payment date. A stored date in 1900 or earlier
+        /// counts as unset.
+        /// </summary>
+        private bool TemDataGravada()
+        {
+            return fDataPgto.Year > 1900;
+        }
+
+        /// <summary>
+        /// True when the payment date has to be written. The control only holds the day, so the
+        /// same day means the stored value, with its time, is kept.
+        /// </summary>
+        private bool DataAlterada()
+        {
+            // Without a stored date, the one offered by the form is always written.
+            if (!TemDataGravada()) return true;
+            return !Funcoes.CDate(ucDataPgto.GetData()).Equals(fDataPgto.Date);
+        }
+
+        /// <summary>
+        /// Adds to pRec only the columns that differ from the loaded row. Returns false when there
+        /// is nothing to write.
+        /// </summary>
+        private bool AdicionarAlterados(Recordset pRec)
+        {
+            bool vAlterou = false;
+
+            // NSU is only trimmed, while the CNPJ passes through Funcoes.SoNumeros before it is
+            // compared and stored.
+            string vNSU = txtNSU.Text.Trim();
+            if (vNSU != fNSU)
+            {
+                pRec.Add("NSU", vNSU, false);
+                vAlterou = true;
+            }
+
+            string vCNPJ = Funcoes.SoNumeros(txtCNPJ.Text);
+            if (vCNPJ != fCNPJ)
+            {
+                pRec.Add("CNPJInstituicaoPagamento", vCNPJ, false);
+                vAlterou = true;
+            }
+
+            if (DataAlterada())
+            {
+                pRec.Add("DataPgto", Funcoes.CDate(ucDataPgto.GetData()));
+                vAlterou = true;
+            }
+
+            return vAlterou;
+        }
+        #endregion
+
         #region Eventos
         private void FrmDadosPIXDep_Load(object sender, EventArgs e)
         {
@@ -74,12 +136,14 @@
             // The header shows the condition name with the amount in pt-BR format, e.g. "PIX -
             // Valor: 1.234,50".
             lblCondicao.Text = fTbl.Field<string>("Nome") + " - Valor: " + fTbl.Field<decimal>("Valor").ToString("N2", fCultura);
-            txtNSU.Text = fTbl.Field<string>("NSU");
-            txtCNPJ.Text = fTbl.Field<string>("CNPJInstituicaoPagamento");
-            // A stored date in 1900 or earlier counts as unset, so today's date is offered
-            // instead.
-            if (fTbl.Field<DateTime>("DataPgto").Year > 1900)
-                ucDataPgto.SetData(fTbl.Field<DateTime>("DataPgto").ToString("dd/MM/yyyy"));
+            fNSU = fTbl.Field<string>("NSU") ?? "";
+            fCNPJ = fTbl.Field<string>("CNPJInstituicaoPagamento") ?? "";
+            fDataPgto = fTbl.Field<DateTime>("DataPgto");
+            txtNSU.Text = fNSU;
+            txtCNPJ.Text = fCNPJ;
+            // When the row has no payment date yet, today's date is offered instead.
+            if (TemDataGravada())
+                ucDataPgto.SetData(fDataPgto.ToString("dd/MM/yyyy"));
             else
                 ucDataPgto.SetData(DateTime.Now.ToString("dd/MM/yyyy"));
             txtNSU.Focus();
@@ -110,20 +174,21 @@
 
             Recordset vRec = new Recordset();
             vRec.Clear();
-            vRec.Add("NSU", txtNSU.Text.Trim(), false);
-            // NSU is only trimmed, while the CNPJ passes through Funcoes.SoNumeros before it is
-            // stored.
-            vRec.Add("CNPJInstituicaoPagamento", Funcoes.SoNumeros(txtCNPJ.Text), false);
-            vRec.Add("DataPgto", Funcoes.CDate(ucDataPgto.GetData()));
+            // With nothing to write, the row and its operator stamp are left as they are.
+            if (!AdicionarAlterados(vRec))
+            {
+                this.Close();
+                return;
+            }
             Funcoes.glCommander.AtribuirDataOperador(vRec);
             fCmdSQL = "";
             fCmdSQL += " DECLARE @Controle FLOAT = " + fCtrl.ToString(CultureInfo.InvariantCulture) + ";";
             fCmdSQL += " DECLARE @ItemControle FLOAT = " + fCtrlMov.ToString(CultureInfo.InvariantCulture) + ";";
             // vRec.Update(false) supplies the text between the table name and WHERE, built from
-            // the columns added above.
+            // the changed columns and the operator stamp added above.
             fCmdSQL += " UPDATE MovimentoCondicaoPgto " + vRec.Update(false) + " WHERE Controle = @Controle AND ItemControle = @ItemControle";
-            // Each save passes a fresh Guid to ExecuteService. The form closes right after the
-            // call.
+            // Each save that writes passes a fresh Guid to ExecuteService. The form closes right
+            // after the call.
             Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
             this.Close();
         }
